When the snapshot journey is opened from Home without a policy, it reviews only the first eligible one. Anyone with several eligible pensions closes the journey without being offered the rest.

While eligible policies remain, the last step should offer Next as the main button, with Back and a lower-key Close beneath it. Next should put the following policy under review and return to the welcome step. Report that tap to the listener as a Next tap on the last step, before anything changes. Journeys opened for a named policy, or with nothing left to review, should behave as they do today.

SetUp takes an optional policy number. When it is null, the code asks the snapshot behavior for the eligible policies and applies FirstOrDefault to the list. That one value goes into the SnapshotSession, and the rest of the list is dropped on the spot. Nothing afterwards remembers that there were other policies, so the last step has no way of knowing that the review is incomplete. Its buttons are always Back and Close.

So the cause is in SetUp, and the symptom is in Buttons. I need to keep the unreviewed policies for the life of the journey, let the last step look at them, and have one action that moves on to the next. A queue suits this: policies are taken in the order the behavior returns them, each is taken once, and an empty queue means there is nothing more to offer. The first policy reviewed is therefore still the first in the list.

I considered asking the behavior for the eligible policies again when the user reaches the last step, and picking the one after the current number. That means another blocking call in the middle of the journey, and it gets awkward if the list changes in between or the current number has gone from it. Reading the list once, at the point where it is already read today, avoids both. Another option is a policy picker on the welcome step, but that is a page of its own and more than this gap calls for.

Take SetUp(null, null) with eligible policies "A" and "B". Today the session gets "A", the step becomes Welcome, and ExploreMore shows Back and Close; "B" is never mentioned again. With the queue, "A" is taken first and "B" stays waiting. The session still gets "A" and the journey still opens on Welcome, but ExploreMore now shows Next, Back and Close. Tapping Next stores "B" and shows Welcome again. When ExploreMore comes round the second time the queue is empty, so the buttons are Back and Close.

Take SetUp("A", null) instead. The queue is built from that single number and emptied at once, the behavior is not asked for anything, and the last step keeps its Back and Close pair. Building a fresh queue on every SetUp also matters here: if the same view model is set up from Home and later for a named policy, leftovers from the first journey must not appear in the second. With no eligible policies, or a null result, the queue is empty and the session receives a null policy number, exactly as FirstOrDefault produces now.

Order matters when moving on. The session has to hold the new policy before CurrentStep changes, because the pages read the session and the step change is what presumably brings the welcome page up. SetUp already works in that order, so I put the store-then-show pair in one private method, Review, used by both paths. It blocks on the repository update the way SetUp does today. Awaiting it in the Next handler would be possible, but it would open a gap in which the old last step is still on screen and tappable after a policy has already been taken from the queue.

The buttons also depend on when the queue is consumed. The CurrentStep setter rebuilds the section as soon as the step changes, so the count must be right by then. Since the policy is dequeued before Review runs, the setter always sees only the policies still to come. A journey opened from Home with a startStep of ExploreMore works too: the first policy starts there, and the following one starts at Welcome, since the requested step belongs to the opening and not to every later policy.

For the look of the last step, Next comes first, followed by Back, matching the steps in between. Close stays so that nobody is forced through every policy, but takes the Tertiary style that Back already has, so there is one main button. When nothing is waiting, Close keeps its default style. I reuse CommonStrings.Next because it needs no new text, although a more specific wording may be worth adding later. The welcome step has no Back button, so once the second policy has started the footer does not lead back to the first.

The listener now receives OnNextTapped with ExploreMore, a step from which Next is never reported today. It is told before the session or step changes, in keeping with the other taps. I still have to check that the implementation accepts that value, and that the welcome page reads the session afresh when it is shown a second time. The container registers this class as ISnapshotChildViewModel, and SetUp keeps its signature, so that registration is unaffected.

Tests should pin the two-policy run from end to end: session value, step and button set at each turn, with the listener call coming before the session update. Beside that, they should cover a named policy never offering Next on the last step, an empty or null eligible list still storing null, three policies arriving in list order, and a second SetUp for a named policy discarding anything left waiting from the first.

@@ -18,8 +18,10 @@
     /// The snapshot journey: which of its ten steps is shown (CurrentStep) and the buttons under
     /// the page: Start on the welcome step, then Back and Next, and Back and Close on the last
     /// step. SetUp keeps the policy under review in the SnapshotSession the pages read: the one
-    /// given, else (opened from Home) the first whose snapshot was found this session. Each tap is
-    /// told to the Listener before the step changes; closing leaves the journey.
+    /// given, else (opened from Home) the first whose snapshot was found this session. The others
+    /// found then wait their turn: while one is waiting, the last step also has Next, which puts
+    /// that policy under review and goes back to the welcome step. Each tap is told to the
+    /// Listener before the step changes; closing leaves the journey.
     /// </summary>
     public class SnapshotChildViewModel : ElementSectionsChildViewModel, ISnapshotChildViewModel, ISnapshotStepProvider
     {
@@ -29,6 +31,9 @@
         private readonly ISimpleNavigator _navigator;
         private readonly IPensionSnapshotBehavior _snapshotBehavior;
         private SnapshotStepType _currentStep;
+
+        // Eligible policies still to be reviewed in this journey, without the one under review.
+        private Queue<string> _waitingPolicies = new Queue<string>();
 
         public SnapshotChildViewModel(IBasicRepository<SnapshotSession> sessionRepository, ISimpleNavigator navigator, IPensionSnapshotBehavior snapshotBehavior)
         {
@@ -54,10 +59,24 @@
 
         public void SetUp(string securePolicyNumber, SnapshotStepType? startStep)
         {
-            securePolicyNumber = securePolicyNumber
-                ?? _snapshotBehavior.GetSnapshotEligiblePolicies().GetAwaiter().GetResult()?.PoliciesEligibleForSnapshot?.FirstOrDefault();
+            _waitingPolicies = new Queue<string>(securePolicyNumber == null ? FindEligiblePolicies() : new[] { securePolicyNumber });
+            var firstPolicy = _waitingPolicies.Count > 0 ? _waitingPolicies.Dequeue() : null;
+            Review(firstPolicy, startStep ?? SnapshotStepType.Welcome);
+        }
+
+        private IEnumerable<string> FindEligiblePolicies()
+        {
+            return _snapshotBehavior.GetSnapshotEligiblePolicies().GetAwaiter().GetResult()?.PoliciesEligibleForSnapshot
+                ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Stores the policy before the step changes, so that the page shown reads the right one.
+        /// </summary>
+        private void Review(string securePolicyNumber, SnapshotStepType step)
+        {
             _sessionRepository.Update(new SnapshotSession { SecurePolicyNumber = securePolicyNumber }).GetAwaiter().GetResult();
-            CurrentStep = startStep ?? SnapshotStepType.Welcome;
+            CurrentStep = step;
         }
 
         private ElementViewModel[] Buttons()
@@ -68,15 +87,39 @@
             }
 
             var back = CreateAction(PensionScreenStrings.SnapshotBack, () => Move(-1, step => Listener?.OnBackTapped(step)), "Back", CallToActionStyleType.Tertiary);
-            return _currentStep == SnapshotStepType.ExploreMore
-                ? new ElementViewModel[] { back, CreateAction(CommonStrings.Close, Close, "Close") }
-                : new ElementViewModel[] { CreateAction(CommonStrings.Next, () => Move(1, step => Listener?.OnNextTapped(step)), "Next"), back };
+            if (_currentStep != SnapshotStepType.ExploreMore)
+            {
+                return new ElementViewModel[] { CreateAction(CommonStrings.Next, () => Move(1, step => Listener?.OnNextTapped(step)), "Next"), back };
+            }
+
+            if (_waitingPolicies.Count == 0)
+            {
+                return new ElementViewModel[] { back, CreateAction(CommonStrings.Close, Close, "Close") };
+            }
+
+            // Another policy is waiting: Next is the main way on, Close steps back in style.
+            return new ElementViewModel[]
+            {
+                CreateAction(CommonStrings.Next, NextPolicy, "Next"),
+                back,
+                CreateAction(CommonStrings.Close, Close, "Close", CallToActionStyleType.Tertiary)
+            };
         }
 
         private Task Move(int by, System.Action<SnapshotStepType> report)
         {
             report(_currentStep);
             CurrentStep = _currentStep + by;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the journey again for the policy that has waited longest.
+        /// </summary>
+        private Task NextPolicy()
+        {
+            Listener?.OnNextTapped(_currentStep);
+            Review(_waitingPolicies.Dequeue(), SnapshotStepType.Welcome);
             return Task.CompletedTask;
         }
 
